All the date rules for contracts are checked in one long test, UmowaWDniuPokrywanieICiagloscUmow. The first failed assertion hides every rule after it, and the test name does not say which rule broke. The checks also skip most of the days where such rules go wrong: no contract is looked up on its last day, on the edges of the January 2021 gap, or before the first contract starts. We want each rule to pass or fail under its own name, so the combined test name may go. Boundary days should be covered, and every present check kept.

The combined test adds four contracts for person 900312 and then asks about everything at once: the contract in force on a day, the overlap of periods, an unfinished contract, the chain without a break, the list of contracts and the number of days worked. These are separate rules that happen to share the same data. Because xUnit stops a test at its first failed assertion, a fault in the lookup for 1 July 2020 means that nothing after it runs at all.

That matters most when somebody changes one of these rules. If the lookup and the day count both break, the run shows only the lookup. The day count appears after the lookup is repaired and the suite is run again. The name UmowaWDniuPokrywanieICiagloscUmow does not help either, since it lists three subjects and the body covers more than those.

The second weakness is the choice of days. The lookup is asked about 1 July 2020, 15 January 2021 and 15 March 2021. The first is the opening day of contract 2, which is a good boundary, but the other two sit in the middle of a gap and in the middle of a contract. No lookup falls on the last day of any contract, and none falls on 1 or 31 January 2021, where the gap begins and ends.

Take 30 June 2020, the last day of contract 1. Suppose the lookup treated the end date as exclusive. With the present dates the answers would still be "2", null and "3", so the test would stay green while an employee had no contract on the final day. With 30 June among the lookups the expected answer is "1", and such a lookup would return nothing and fail. 31 December 2020, expected to give "2", guards the same edge next to the gap.

The day count has a similar hole. The only period asked about runs from 1 January to 31 March 2021 and expects 59, which comes from contract 3 alone. That period starts after contract 2 has ended, so nothing shows that a contract's end date cuts the count, or that days from two contracts are added together. The period from 31 December 2020 to 1 February 2021 covers 33 calendar days, of which only the first and the last are contract days, so the right answer is 2. A count that ignored the end of contract 2 would give 33, and one that took a single contract would give 1.

The data set itself is good and I want to keep it unchanged: two adjacent contracts, a gap, an open-ended contract and an additional one in March. So the four Umowa calls become a shared arrangement, DopiszUkladUmow, which each rule's test calls first. The comment that describes the contracts stays with them, and that is where a reader will look when an expected number seems odd.

I considered adding these contracts in the constructor, but then any test in the class that does not need them would create them too. I also considered leaving the long test alone and only appending dates to it. That would cover the boundaries but make the hiding worse, because there would be more assertions in front of the chain and the day count. An explicit call in each test costs one line and makes the dependency plain.

For the lookup on a day, a theory fits better than a row of assertions, because the call is always the same and only the date and the expected number differ. Each date is then reported as its own case. Attribute arguments have to be constants, so a DateTime cannot be passed directly; I pass year, month and day as integers and build the date inside. An expected null means that no contract is in force, and that branch keeps Assert.Null on the object itself, just as the check for 15 January does now.

In the other branch I read the number with a null-conditional access. At present a missing contract ends in a NullReferenceException on nrUmowy, which says little. With the conditional access the assertion fails by comparing the expected number with null, which states what happened. The three dates from the present test, with their expected results, remain among the cases, so nothing is lost in the move.

The additional contract gets its own test, since it goes through DajUmoweWDniu with 'D' rather than through the general lookup. Besides 15 March 2021 I ask about 1 and 31 March, the first and last day of contract 4. I do not ask about a day outside March, because nothing here establishes what that method returns when it finds no contract, and I would rather not fix a guess in a test.

For overlap, the present checks show that a period starting on the last day of contract 2 overlaps, and that January 2021 alone does not. The mirror image is missing, so I add a period from 1 January to 1 February 2021, which touches contract 3 only on its first day and must overlap. I also add December 2019, which ends the day before contract 1 starts and must not. The case that excludes contract "3" stays as it is, and the check for an unfinished contract moves into a test of its own.

In the chain test two answers are still open. The chain that starts from contract 1 has to lead to contract 1 itself, because nothing comes before it, and the predecessor of contract 2 has to be contract 1. At present the predecessor is only asked about across the gap, where contract 3 gives "2". Asking about an adjacent pair shows that the answer does not depend on there being a gap. The check of the contract list stays in this test, since its two rows are probably contracts 1 and 2, the same chain.

The same four contracts are now written many times in one run, once for each test and each theory case. That only works if the rows of 900312 are removed between cases; the class probably does this as part of its set-up and clean-up, and it has to be confirmed, because a leftover row would probably make the next insert fail. The new expectations also follow from the contract dates and from the inclusive ends that the present overlap check implies. If one of them fails, I would look at the rule in KPKUPiC before touching the expected value.

@@ -78,8 +78,10 @@
 			Assert.False(KPKUPiC.CzyIstnieje('1', 900311, "0000000001"));
 		}
 
-		[Fact]
-		public void UmowaWDniuPokrywanieICiagloscUmow()
+		/// <summary>
+		/// Adds the contracts of person 900312 against which the date rules below are checked.
+		/// </summary>
+		static void DopiszUkladUmow()
 		{
 			// Contract 1 runs Jan–Jun 2020 and contract 2 Jul–Dec 2020 (adjacent). After a January
 			// 2021 gap, contract 3 is open-ended, and contract 4 is an additional 'D' in March
@@ -88,38 +90,98 @@
 			Umowa(900312, "2", new DateTime(2020, 7, 1), new DateTime(2020, 12, 31));
 			Umowa(900312, "3", new DateTime(2021, 2, 1), XKPConst.DataZerowa);
 			Umowa(900312, "4", new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), 'D');
+		}
 
-			Assert.Equal("2", KPKUPiC.DajObiektDlaDatyNrEwid(true, 900312, new DateTime(2020, 7, 1)).nrUmowy);
-			// 15 Jan 2021 falls in the gap between contracts 2 and 3, so no contract is in force.
-			Assert.Null(KPKUPiC.DajObiektDlaDatyNrEwid(true, 900312, new DateTime(2021, 1, 15)));
-			// Contracts 3 and 4 both cover 15 Mar 2021; the result is 3, not the additional
-			// contract 4.
-			Assert.Equal("3", KPKUPiC.DajObiektDlaDatyNrEwid(true, 900312, new DateTime(2021, 3, 15)).nrUmowy);
+		// A null number means that no contract is in force: before contract 1 and in the gap
+		// between contracts 2 and 3. Contracts 3 and 4 both cover 15 Mar 2021; the result is 3,
+		// not the additional contract 4.
+		[Theory]
+		[InlineData(2019, 12, 31, null)]
+		[InlineData(2020, 1, 1, "1")]
+		[InlineData(2020, 6, 30, "1")]
+		[InlineData(2020, 7, 1, "2")]
+		[InlineData(2020, 12, 31, "2")]
+		[InlineData(2021, 1, 1, null)]
+		[InlineData(2021, 1, 15, null)]
+		[InlineData(2021, 1, 31, null)]
+		[InlineData(2021, 2, 1, "3")]
+		[InlineData(2021, 3, 15, "3")]
+		public void UmowaWDniu(int rok, int miesiac, int dzien, string nrUmowy)
+		{
+			DopiszUkladUmow();
+			KPKUPiC u = KPKUPiC.DajObiektDlaDatyNrEwid(true, 900312, new DateTime(rok, miesiac, dzien));
+			if (nrUmowy == null)
+				Assert.Null(u);
+			else
+				Assert.Equal(nrUmowy, u?.nrUmowy);
+		}
+
+		[Fact]
+		public void UmowaDodatkowaWDniu()
+		{
+			DopiszUkladUmow();
+			// The first day, the middle and the last day of contract 4.
+			Assert.Equal("4", KPKUPiC.DajUmoweWDniu(900312, '1', 'D', new DateTime(2021, 3, 1)).nrUmowy);
 			Assert.Equal("4", KPKUPiC.DajUmoweWDniu(900312, '1', 'D', new DateTime(2021, 3, 15)).nrUmowy);
+			Assert.Equal("4", KPKUPiC.DajUmoweWDniu(900312, '1', 'D', new DateTime(2021, 3, 31)).nrUmowy);
+		}
 
+		[Fact]
+		public void PokrywanieOkresowUmow()
+		{
+			DopiszUkladUmow();
 			// A period starting 31 Dec 2020 overlaps the last day of contract 2.
 			Assert.True(KPKUPiC.PokrywanieUmowWOkresie('1', 900312, 'P', new DateTime(2020, 12, 31), XKPConst.DataZerowa));
 			Assert.False(KPKUPiC.PokrywanieUmowWOkresie('1', 900312, 'P', new DateTime(2021, 1, 1), new DateTime(2021, 1, 31)));
+			// One day more reaches the first day of contract 3.
+			Assert.True(KPKUPiC.PokrywanieUmowWOkresie('1', 900312, 'P', new DateTime(2021, 1, 1), new DateTime(2021, 2, 1)));
+			// December 2019 ends the day before contract 1 starts.
+			Assert.False(KPKUPiC.PokrywanieUmowWOkresie('1', 900312, 'P', new DateTime(2019, 12, 1), new DateTime(2019, 12, 31)));
 			// Excluding contract "3", nothing basic covers Feb 2021 onward; contract 4 is 'D', not
 			// 'P'.
 			Assert.False(KPKUPiC.PokrywanieUmowWOkresie('1', 900312, 'P', new DateTime(2021, 2, 1), XKPConst.DataZerowa, "3"));
+		}
+
+		[Fact]
+		public void UmowaNiezakonczona()
+		{
+			DopiszUkladUmow();
 			Assert.True(KPKUPiC.CzyJestUmowaNiezakonczona('1', 900312, 'P', new DateTime(2022, 1, 1), XKPConst.DataZerowa));
+		}
 
+		[Fact]
+		public void CiagloscUmow()
+		{
+			DopiszUkladUmow();
 			// Contract 2 starts the day after contract 1 ends, so its chain starts at 1; contract
 			// 3 follows a gap and starts its own chain.
 			UmowaIdentyfikator pierwsza = KPKUPiC.DajPierwszaUmoweWCiaglosci(new UmowaIdentyfikator(900312, '1', "2"));
 			Assert.Equal("1", pierwsza.NrUmowy);
 			Assert.Equal("3", KPKUPiC.DajPierwszaUmoweWCiaglosci(new UmowaIdentyfikator(900312, '1', "3")).NrUmowy);
+			// Nothing precedes contract 1, so it starts its own chain too.
+			Assert.Equal("1", KPKUPiC.DajPierwszaUmoweWCiaglosci(new UmowaIdentyfikator(900312, '1', "1")).NrUmowy);
+			// The previous contract is found both across the gap and for adjacent contracts.
 			Assert.Equal("2", KPKUPiC.DajPoprzedniaUmowe(new UmowaIdentyfikator(900312, '1', "3")).NrUmowy);
+			Assert.Equal("1", KPKUPiC.DajPoprzedniaUmowe(new UmowaIdentyfikator(900312, '1', "2")).NrUmowy);
 			Assert.Equal(new DateTime(2020, 1, 1), KPKUPiC.DajPierwszaDateUmowyOPracePracownika(900312));
 
 			DataTable ciag = KPKUPiC.DajWykazUmowOPrace(KPKUPiC.DajObiekt('1', 900312, "2"));
 			Assert.Equal(2, ciag.Rows.Count);
+		}
+
+		[Fact]
+		public void LiczbaDniPracyWOkresie()
+		{
+			DopiszUkladUmow();
 
 			var dni = KPKUPiC.DajLiczbeDniPracyWOkresie(new DateTime(2021, 1, 1), new DateTime(2021, 3, 31), '1');
 			// Only contract 3 covers the period: 28 days of February plus 31 of March gives 59,
 			// and contract 4 adds nothing.
 			Assert.Equal(59, dni[900312]);
+
+			// Around the gap only 31 Dec 2020 (contract 2) and 1 Feb 2021 (contract 3) count.
+			dni = KPKUPiC.DajLiczbeDniPracyWOkresie(new DateTime(2020, 12, 31), new DateTime(2021, 2, 1), '1');
+			Assert.Equal(2, dni[900312]);
 		}
 	}
 }
